When the formations change every 30 seconds, the next one is drawn purely at random from the four others. Within one game the same two formations can therefore alternate back and forth, and one or two formations may never appear at all. This takes away much of the surprise the changes are meant to bring. Level designers should get an inspector option so that, within one game, every other formation comes up once before any comes back. A new game should start a fresh round. With the option off, the changes should stay exactly as random as they are now.

Today `Change_Formation` finds the formation in force from Play's flags. It maps `second_formation` through `fifth_formation` to 1 through 4, and everything else to 0. It then draws `Random.Range(0, 4)` and bumps the draw by one when it reaches `current`. That gives each of the four other formations the same chance and never picks the current one. Nothing remembers earlier changes, though. Each draw is independent, so the formations visited in a game can bounce between two of them.

Take a game that starts in the first formation (0). The present code can go 0 → 2 → 0 → 2 for as long as the game lasts. After four changes each of the four other formations is still only a quarter likely on the next draw, however often it has already come up. The only thing ruled out is an immediate repeat.

I want a second mode that plays the formations as a shuffled round. With it on, each change picks at random among the formations not yet visited in this round. When the round runs out, a new round is filled with every formation except the one in force. From the first formation, a round is some order of 1, 2, 3 and 4. For example, 0 → 2 → 4 → 1 → 3. The draw after 3 then comes from {0, 1, 2, 4}, so it still never repeats the current formation. With the option off, the existing two-line draw stays exactly as it is.

A shuffled round needs state across changes, so the class gains a list of the formations still to come. Using a list brings in `System.Collections.Generic`, which needs a new using line. `Random` still resolves to Unity's, because `System` itself is not imported. The list is filled lazily on the first change of a round, not in `Main`. That way it is always built against the formation in force at that moment, which Play decides at the start of a game.

The round has to end with the game. `Update` already has a branch for `!Play.play` that stops a frozen countdown and zeroes `time_played`, and its comment says the time starts again with every new game. Clearing the list there resets the round in the same place and for the same reason. Without that, a new game could start with the leftovers of the last one's round.

I keep the pick in a small method that takes `current` and returns the next index. It holds both modes, so the coroutine only swaps its draw for one call and its move loop over `formation_x[next, i]` stays as it is. The method first removes `current` from the list. Normally the current formation is never in the list, because it was removed when it was picked and left out when the list was refilled. Removing it anyway costs nothing. It covers the case where the option is ticked again in the inspector halfway through a game, after changes made in the random mode. If the list is empty after that, it is refilled with the other four. Then a random entry is taken out and returned. `Random.Range(0, formations_left.Count)` with ints excludes the upper bound, so every entry can be chosen and the index is always valid.

I considered a fixed cycle, first to fifth and round again, as a simpler way to make every formation appear. But then the player learns the order and the change is no longer a surprise. That goes against what the class comment says these changes are. A shuffled round keeps the randomness and only removes the clumping.

The option is a public bool that defaults to false. The play scene adds the component with `AddComponent<Formations>()`, so it gets the default and keeps today's behaviour unless someone turns the option on. The balls only write the static `formations_boolean`, which I leave alone. The choice is made after the countdown, where the draw was made before, so the timing of the countdown, the beeps and the one-second `iTween.MoveTo` of the cylinders and halos does not change. The comment above the draw and the class summary still describe the draw as purely random, so both need a sentence on the new mode.

Some edge cases need checking. When two cylinders are down, no change starts, so the round simply stops where it is. When a game ends mid-countdown, the `!Play.play` branch stops the coroutine before it reaches the pick, so no formation is taken out of the list without being used. The list is then cleared anyway. A round that gets through only two changes before a game over is thrown away with the rest.

A test should pin down several things with the option on. Four consecutive changes from the first formation visit 1, 2, 3 and 4 exactly once each, in some order. No change ever returns the formation already in force, including at the border between rounds. After `Play.play` goes false and true again, the next four changes again cover all four others. With the option off, a test should show that the picks over many draws are spread over the four others and never hit the current one, as before.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +7,8 @@
 /// formations_boolean false, a 3-2-1 countdown runs and the cylinders and their halos move into
 /// another of the five formations, which Play reads back from their x positions. Once two
 /// cylinders are down (Play.two_cylinders), no change starts: Play's spawn loop only goes on in
-/// the formation they fell in.
+/// the formation they fell in. With no_repeats set, the changes of one game go through every
+/// other formation in a shuffled round before any comes back.
 /// </summary>
 [System.Serializable]
 public class Formations : MonoBehaviour
@@ -27,6 +29,16 @@
 	float time_played;
 	bool changing;
 
+	/// <summary>
+	/// When true, the changes of one game go through the formations in shuffled rounds: each
+	/// other formation comes once before any comes back, and a new game starts a new round.
+	/// When false, each change picks any of the four other formations, as likely.
+	/// </summary>
+	public bool no_repeats;
+
+	// The formations still to come in this round of no_repeats, emptied with every new game.
+	List<int> formations_left = new List<int>();
+
 	void Update ()
 	{
 		// The time counts only while a game is on: play started, no pause menu, and the
@@ -38,6 +50,7 @@
 				StopAllCoroutines();
 			changing = false;
 			time_played = 0;
+			formations_left.Clear();
 			return;
 		}
 		GameObject game_over_plane = GameObject.Find("Game Over Plane(Clone)");
@@ -71,16 +84,39 @@
 		yield return new WaitForSeconds(0.5f);
 		GameObject.Find("Countdown Finish Beep").audio.Play();
 		changing = false;
-		// Another formation than the one in force, each of the other four as likely.
+		// Another formation than the one in force, as Next_Formation picks it.
 		int current = Play.second_formation ? 1 : Play.third_formation ? 2 : Play.fourth_formation ? 3 : Play.fifth_formation ? 4 : 0;
-		int next = Random.Range(0, 4);
-		if (next >= current)
-			next++;
+		int next = Next_Formation(current);
 		for (int i = 0; i < 4; i++)
 		{
 			iTween.MoveTo(cylinders[i], new Vector3(formation_x[next, i], -12, cylinders[i].transform.position.z), 1);
 			iTween.MoveTo(halos[i], new Vector3(formation_x[next, i], -10, halos[i].transform.position.z), 1);
 		}
+	}
+
+	/// <summary>
+	/// Another formation than current. With no_repeats, the next of a shuffled round of the
+	/// formations not yet visited, a new round of all but current starting when one runs out;
+	/// otherwise each of the other four as likely.
+	/// </summary>
+	int Next_Formation (int current)
+	{
+		if (!no_repeats)
+		{
+			int next = Random.Range(0, 4);
+			if (next >= current)
+				next++;
+			return next;
+		}
+		formations_left.Remove(current);
+		if (formations_left.Count == 0)
+			for (int formation = 0; formation < 5; formation++)
+				if (formation != current)
+					formations_left.Add(formation);
+		int index = Random.Range(0, formations_left.Count);
+		int chosen = formations_left[index];
+		formations_left.RemoveAt(index);
+		return chosen;
 	}
 
 	void Main ()
